Every video asset presenter built by the factory uses the one player, scrubber and video control that the factory was constructed with. Two video views on screen together therefore cannot play independently, for example a reference clip beside the current step. Make it possible to give a view its own set of those three services while it still shares the interaction receiver, hotspot pools and status service. Views must go on being initialised with a factory as today, and existing factories and presenters must behave as before. Leaving out any of the three services should fail immediately.

The factory takes its services once and hands the same ones to every presenter. Create passes the view it is given, then the two pools, the interaction receiver, the player, the scrubber, the video control and the status service, all from fields. The header comment says so outright: presenters from one factory drive the same player, pools and notification services. For a single video on screen that is exactly right, and it keeps the views simple.

The limit appears as soon as two views should play different videos. The only thing that varies between two calls to Create is the view, so both presenters end up on the same player and listen to the same scrubber and the same control notifications. Nothing on the factory lets a caller say that one view belongs to a separate playback. The only way round it is to construct a second factory by hand, which means getting hold of the interaction receiver, both pools and the status service again merely to repeat them.

Not every service should vary. The player, the scrubber and the video control all concern one running video, so they belong together: a new player paired with the old scrubber would probably leave a view whose scrub gestures are aimed at someone else's video. The interaction receiver, the pools and the status service are about the workflow and its hotspots, not about which clip is running, so I want those carried over. That split gives me the operation: same factory, different playback set, with all three members of the set supplied at once.

The obvious alternative is a second form of Create that takes the three services next to the view. I decide against it because of how a view gets its presenter. WorkflowVideoAssetView receives a factory in Initialize and calls Create(this) itself, so extra arguments on Create would force the view to know about players and scrubbers and to choose between two calls. If I return another factory instead, whoever initialises the view makes the choice, and the view's own code does not change. A setter for the player would be worse still, since the installer binds this factory as a single instance and a change for one view would leak into every presenter built afterwards.

So I add WithPlayback, which takes a player, a scrubber and a video control and returns a new factory built through the existing constructor. I add no constructor, so the container has the same one to resolve as it has now. The method is public, like the constructor, because the code that sets up a second video may live outside this assembly. I mark it Pure because a caller who ignores the result has achieved nothing, and an analyser can point that out.

Take a factory holding player P1, scrubber S1 and control C1, and two views A and B. Today Create(A) and Create(B) both pass P1, S1 and C1 to their presenters, and no call changes that. With the new method, Create(A) on the first factory still passes P1, S1 and C1, while WithPlayback(P2, S2, C2) followed by Create(B) passes P2, S2 and C2 along with the same pools, receiver and status service as A.

For missing arguments I want no silent fallback. WithPlayback(P2, null, C2) could be read as "keep S1", but that is precisely the mismatched set I am trying to prevent. Since the new factory goes through the constructor, which validates its dependencies, the call throws at once instead of yielding a factory that fails later. No separate checks are needed in the method.

Two matters lie with the caller. The factory does not dispose the services it is handed, so whoever creates a second player has to keep it alive while presenters use it, and I say so in the documentation. Sharing the hotspot pools between two presenters that are active together is already possible today with two calls to Create, but it probably becomes more common, so it is worth checking that the pools cope with two borrowers at a time.

Tests should pin down that a presenter from the derived factory touches the second player and not the first, that the original factory still builds presenters on the first player after WithPlayback has been called, and that a null in each of the three positions throws from WithPlayback itself. The header comment and the summaries on the constructor and Create also need a few words, so that a reader who learns there that services are shared also learns how to separate playback.

@@ -3,6 +3,8 @@
  * The dependencies arrive once through the constructor and are validated there. Each is passed
  * unchanged to every WorkflowVideoAssetPresenter along with the view given to Create, so
  * presenters from one factory drive the same player, pools and notification services.
+ * Views that must play independently need separate playback services. WithPlayback derives a
+ * factory that has its own player, scrubber and video control and shares everything else.
  */
 namespace Zallabex.TrainingApp.UI.Workflows
 {
@@ -13,7 +15,9 @@
     public sealed class WorkflowVideoAssetPresenterFactory
     {
         /// <summary>
-        /// A null argument throws here rather than when Create is called later.
+        /// A null argument throws here rather than when Create is called later. The player,
+        /// scrubber and video control form one playback set and should concern the same video; use
+        /// <see cref="WithPlayback"/> to derive a factory with another set.
         /// </summary>
         public WorkflowVideoAssetPresenterFactory(
             [NotNull]              IWorkflowSubStepInteractionReceiver interaction,
@@ -41,7 +45,8 @@
         /// Arguments are reordered for the presenter's constructor: the view comes first, the icon
         /// pool goes in the glyph-pool position, and the interaction receiver follows the pools.
         /// The caller owns the result and must dispose it to release its player and event
-        /// subscriptions.
+        /// subscriptions. Presenters created by the same instance share its playback set, so
+        /// views that show different videos at once need factories with different sets.
         /// </summary>
         [NotNull]
         internal WorkflowVideoAssetPresenter Create([NotNull] IWorkflowVideoAssetView view)
@@ -49,6 +54,29 @@
             return new WorkflowVideoAssetPresenter(view, _framePool, _iconPool, _interaction,
                                                    _player, _scrubber, _videoControl,
                                                    _statusService);
+        }
+
+        /// <summary>
+        /// Returns a factory whose presenters use the given player, scrubber and video control
+        /// and share this factory's interaction receiver, hotspot pools and status service.
+        /// This factory and the presenters it has already built are unaffected.
+        /// </summary>
+        /// <remarks>
+        /// The three services are replaced together because the scrubber and video control must
+        /// concern the video that the player shows. None of them falls back to this factory's
+        /// own: a null argument throws, as in the constructor. The caller keeps ownership of the
+        /// services and must keep them alive while presenters from the result are in use.
+        /// </remarks>
+        [NotNull]
+        [Pure]
+        public WorkflowVideoAssetPresenterFactory WithPlayback(
+            [NotNull] ISliceVideoPlayer player,
+            [NotNull] IWorkflowScrubberNotificationService scrubber,
+            [NotNull] IWorkflowVideoControlNotificationService videoControl)
+        {
+            return new WorkflowVideoAssetPresenterFactory(_interaction, _framePool, _iconPool,
+                                                          player, scrubber, videoControl,
+                                                          _statusService);
         }
 
         [NotNull]
@@ -60,6 +88,8 @@
         [NotNull]
         private readonly IWorkflowHotspotPool<IWorkflowHotspotIcon> _iconPool;
 
+        // The playback set: _player, _scrubber and _videoControl. WithPlayback replaces these
+        // three together and carries every other field over.
         [NotNull]
         private readonly ISliceVideoPlayer _player;
 
